Once a user picks an Art in the code-map field, the Gruppe picker offers only the groups that contain that Art, and emptying the Gruppe does not bring the others back. There is no dependable way to start the choice over. Forms need an action that empties Gruppe and Art together, offers the full choices for the logic name again and stores the emptied state. A part marked read-only must keep its value, and the choices must still respect it. Forms also need to know whether there is anything to empty, so the action can be disabled otherwise.

The field holds a logic name, a Gruppe and an Art, and the two pickers draw on ValuesField1 and ValuesField2. Choosing an Art runs a distinct lookup on field1 filtered by codevalue, so ValuesField1 shrinks to the groups which contain that Art. If exactly one is left, it becomes the Gruppe. That is helpful on the way in, but nothing undoes it on the way out.

A small example shows the trap. Suppose logic name L1 has group A with Art 10 and group B with Arts 20 and 30. Picking 10 gives a ValuesField1 with only A, selects A, and fills ValuesField2 with the single entry 10. Setting Gruppe back to null reloads ValuesField2 with all three entries, because an empty group adds no filter. But the Gruppe setter never touches ValuesField1, so the group list still offers only A, and the JSON still carries Art 10 next to a null gruppe.

Emptying Art through its own setter is not a sound way out either. That setter passes the value to the codevalue filter whatever it is, null included, so the outcome depends on how SearchFilter treats a null value. It may mean no filter or it may mean no match. I do not want the new action to rest on that, and I do not want to alter what the setter does for callers that already assign null while loading a stored value.

So I want one public method, ClearSelection, that treats the two parts as one choice. It writes null to both backing fields through SetProperty, so bindings hear about it, then runs the two lookups and stores the JSON once. In the example the result is Gruppe null, Art null, groups A and B in ValuesField1, and 10, 20 and 30 in ValuesField2. LogicName stays L1, since it defines which code map the field works on and is not part of what the user picked.

Going through the public setters instead would be shorter, but Art = null brings the null filter back, and if that lookup happened to return a single group, the setter would select it in the middle of clearing. It would also write interim JSON. Working on the backing fields avoids both. I still empty Art before Gruppe: a two-way picker may echo the null into the Art setter, and any group chosen by that echo is then emptied by the next step.

The read-only flags need care. A form may fix the Gruppe and leave the Art open, and clearing must not wipe a value the user is not allowed to change. So each part is emptied only when its own flag is off, and the lookups then respect whatever remains. With Gruppe locked to B and Art 20, clearing leaves B, empties Art, and fills ValuesField2 with 20 and 30. With Art locked to 10 and Gruppe open, ValuesField1 is narrowed to A, because A is the only group that fits the Art that stays. I leave Gruppe empty in that case and do not reselect A, since the user has just asked for it to be emptied.

The lookup behind ValuesField2 is already right for this: it narrows by group only when there is one. I move it out of the Gruppe setter into a private loadValuesField2 and call it from both places, so the two cannot drift apart. For the setter this changes nothing: the property is set first, the list is loaded next, and the JSON is written after that. The ValuesField1 lookup in the new method stays separate from the one in the Art setter, because it skips the codevalue filter when Art is empty and the setter does not.

A button needs to know when it is useful, so I add a bindable CanClear. It is true when at least one part has a value and is not locked. The stored half of it goes through SetProperty and is recomputed when Gruppe, Art or either flag is assigned, and at the end of clearing. The flag setters matter because a loaded value may assign them after the parts, and a button computed before that would stay enabled on a locked field.

ReadOnly comes from outside these members, so the CanClear getter checks it directly and does not rely on the stored half. A read-only field therefore never reports that it can be cleared, and ClearSelection returns early on the same property. One limit remains: a switch of ReadOnly at run time does not by itself raise a notification for CanClear. Whether the form refreshes its bindings at that moment still has to be checked.

The stored format does not move. Clearing uses the same convertToJSon as the setters, so the keys are unchanged and gruppe and art are simply null, as they are for a field where only the logic name has been set. Nothing that reads saved values has to learn a new shape. The comment on the ValuesField1 backing list says which members replace the list, so it has to mention the new method as well.

One assumption deserves a check: the new method calls GetDistinct with a SearchFilter that has no added filter when Art is empty. Get already receives such a filter when the group is empty, so GetDistinct probably accepts it too and returns every group of the logic name.

A test should pin down the L1 example from picking 10 to clearing, looking at both lists, both parts and the JSON. It should then repeat the clearing with Gruppe locked and with Art locked, and confirm that the locked value survives and narrows the other list. For CanClear it should cover nothing chosen, one open part chosen, only a locked part chosen, and ReadOnly. Finally, calling ClearSelection when CanClear is false should leave the value and the lists alone.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Starts as an empty list so bindings see no null before the first lookup; the LogicName
-        /// and Art setters replace it with distinct field1 values.
+        /// and Art setters and ClearSelection replace it with distinct field1 values.
         /// </summary>
         private List<CodeMapEntry> _ValuesField1 = new List<CodeMapEntry>();
         public List<CodeMapEntry> ValuesField1
@@ -87,6 +87,7 @@
             set
             {
                 _GruppeRo = value;
+                updateCanClear();
             }
         }
 
@@ -100,6 +101,24 @@
             set
             {
                 _ArtRo = value;
+                updateCanClear();
+            }
+        }
+
+        private bool _CanClear = false;
+        /// <summary>
+        /// True while ClearSelection has something to empty: a Gruppe or Art that is set and not
+        /// read-only. Always false when the whole field is ReadOnly.
+        /// </summary>
+        public bool CanClear
+        {
+            get
+            {
+                return !ReadOnly && _CanClear;
+            }
+            private set
+            {
+                SetProperty(ref _CanClear, value, nameof(CanClear));
             }
         }
 
@@ -132,15 +151,9 @@
             set
             {
                 SetProperty(ref _gruppe, value, nameof(Gruppe));
-                SearchFilter searchFilter = new SearchFilter(_logicName, false);
-                // Only a non-empty group narrows the query; with none, ValuesField2 gets every
-                // entry of the logic name.
-                if(!_gruppe.IsNullOrEmpty())
-                {
-                    searchFilter.AddFilter("field1", _gruppe);
-                }
-                ValuesField2 = MLApplication.MLInstance.CodeMapManager.Get(searchFilter);
+                loadValuesField2();
                 SetValue(convertToJSon());
+                updateCanClear();
             }
         }
 
@@ -160,6 +173,7 @@
                 searchFilter.AddFilter("codevalue", _art);
                 ValuesField1 = MLApplication.MLInstance.CodeMapManager.GetDistinct("field1", searchFilter);
                 SetValue(convertToJSon());
+                updateCanClear();
                 // When the Art belongs to exactly one group, that group is selected through the
                 // Gruppe setter, which also reloads ValuesField2 and rewrites the JSON.
                 if(ValuesField1.Count == 1)
@@ -225,6 +239,58 @@
 
             // Stores the incoming text itself, replacing the interim JSON each setter wrote.
             SetValue(value);
+        }
+
+        /// <summary>
+        /// Empties Gruppe and Art, reloads both pickers for the logic name and rewrites the stored
+        /// JSON once. A read-only part keeps its value and still narrows the other picker.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if(!CanClear)
+            {
+                return;
+            }
+
+            // Art goes first: should a binding echo the null into the Art setter and that selects
+            // a group, the group is emptied right after.
+            if(!_ArtRo)
+            {
+                SetProperty(ref _art, null, nameof(Art));
+            }
+            if(!_GruppeRo)
+            {
+                SetProperty(ref _gruppe, null, nameof(Gruppe));
+            }
+
+            // Only an Art that was kept narrows the groups.
+            SearchFilter searchFilter = new SearchFilter(_logicName, false);
+            if(!_art.IsNullOrEmpty())
+            {
+                searchFilter.AddFilter("codevalue", _art);
+            }
+            ValuesField1 = MLApplication.MLInstance.CodeMapManager.GetDistinct("field1", searchFilter);
+            loadValuesField2();
+            SetValue(convertToJSon());
+            updateCanClear();
+        }
+
+        private void loadValuesField2()
+        {
+            SearchFilter searchFilter = new SearchFilter(_logicName, false);
+            // Only a non-empty group narrows the query; with none, ValuesField2 gets every
+            // entry of the logic name.
+            if(!_gruppe.IsNullOrEmpty())
+            {
+                searchFilter.AddFilter("field1", _gruppe);
+            }
+            ValuesField2 = MLApplication.MLInstance.CodeMapManager.Get(searchFilter);
+        }
+
+        private void updateCanClear()
+        {
+            CanClear = (!_GruppeRo && !_gruppe.IsNullOrEmpty())
+                || (!_ArtRo && !_art.IsNullOrEmpty());
         }
 
         private string convertToJSon()
